When the stage info panel is already open and switches to another stage, details of the previous stage can remain. If the new stage's boss cannot be found, the panel still shows the old boss's name, recommended attribute and combat power. An unknown item set leaves the old set on display, and the scroll offset carries over.

Each stage should show only its own information. Without a known monster or gathering boss, show the default icon, no name, no recommended attribute, and the stage's own combat power. Hide unknown set info, and start a different stage at the top.

The panel is not filled only once per opening. The raid spot page and the epic hero spot page both call UpdateUI directly to change the stage, so the same widgets get written again and again with data from different rows. Anything a section leaves unwritten for one stage is therefore whatever an earlier stage put there, and nothing on the panel tells the player that the value is old.

The boss section is the worst case. SetBossMonster clears the slot, and only when the name resolves to a Monster_Data row does it go on to write the name label, the recommended attribute and the power. If the name is empty or unknown, it drops through to the last statement and sets the knight icon. The label, the attribute row and the power text are never touched on that path, so a default portrait ends up beside another boss's name.

SetBossGathering has the same hole with a slightly different look. It resets the slot and then does everything else inside two nested conditions. An unresolved gathering name therefore leaves a cleared slot without even the default icon, plus the stale texts. I want both kinds of boss to end in the same place when the lookup fails, because the player has no way to care which table was missing the row.

Take a concrete switch. The first stage has a monster boss and POWER entries of 1000 and 1401, so the panel shows 2401 / 2, which is 1200. The next stage has entries of 3000 and 5000 but an empty boss name. Today the icon becomes ICON_CLASS@KNIGHT_01 while the first boss's name and 1200 stay. After the change the icon is the same, the name is empty, the attribute row is hidden and the power reads 4000, passed through the usual number format.

The power deserves its own thought, because blanking it would also remove the stale number. Both existing calls compute it purely from mStageData.POWER, as the integer mean of the NORMAL and ELITE entries, with nothing taken from the monster or gathering row. It is a property of the stage, so it is still correct when the boss is unknown, and hiding it would throw away good information. That also argues for SetBossPower working out the mean itself instead of receiving it from callers that repeat the same expression.

The alternative the code suggests is to write the defaults first and let the successful path overwrite them. It is shorter, but it would assign the default portrait on every stage and replace it straight away. I don't know whether SetIconWithoutMask loads its sprite immediately, and if it doesn't, two assignments in a row could flicker or finish out of order. Settling the lookup first and then taking exactly one path gives one icon assignment per call, as today.

So SetBossMonster becomes flat: an empty name or a missing row goes to one shared routine for the unknown boss and returns, and the rest of the method deals with a row that exists. The method stays public with the same signature, as does SetBossGathering. The error message for an empty name stays as it is, and a name that is merely missing from the table still logs nothing, because adding log output is a separate decision.

Choosing the attribute moves into a small private method, since the nested branches are what make the present body hard to read. The rule is unchanged: an empty attribute name means NORMAL, and any other name is looked up and converted from ATTRIBUTE_TYPE. Both present branches end in the same SetAttribute call, so a single call after the choice gives the slot the same value. An attribute name with no row still fails as it does now; that is a data error I am not reinterpreting here.

For a resolved gathering boss nothing changes on screen. It keeps its icon, grade and name, the attribute and role part of the slot stays hidden, the recommended row stays hidden, and the power comes from the same two entries. AttributeRole is switched off there and the monster path never switches it on explicitly, so ResetSlot or SetAttribute probably restores it. That still has to be checked, but I leave the sequence as it is.

The enhanced world boss story type still needs its special treatment. SetBossPower checks the stage type and shows a fixed text in place of a number for it. Because the unknown-boss path goes through the same method, such a stage gets that text even when its boss fails to resolve. The mean is calculated before the type check, which matches the present order, where callers evaluate it before the call. The unknown path does now read POWER where it previously did not, so a stage row needs both entries, as it already does for any known boss.

The set description has a smaller version of the same fault. When the Item_Set lookup returns nothing, the present code skips the whole block, so AllSetDescRoot and SetDesc keep the visibility and contents of the last stage that did resolve. SetDescRoot has probably been switched on by then, which puts the old set on screen as if it belonged here. Hiding SetDescRoot in that case is the honest result: there is no set to describe. Returning there is safe, since the remaining work is only for a set that was found.

The scroll position is the last leftover. The header says Initialze resets the scroll view before loading the row, but a direct UpdateUI call has no such step, so a new stage opens halfway down if the player had scrolled. I compare the incoming id with StageId before it is overwritten and reset only when they differ. Going from stage 10 to 11 returns to the top, while refreshing 10 leaves the player's position alone. Moving the reset wholesale into UpdateUI would lose that distinction.

On a normal opening this comparison probably stays quiet, because UpdateUI is handed the page's own StageId, and the reset in Initialze does the work as before. An id with no stage row may trigger a reset on its way to closing the page, which is harmless. The header comment should also say that the page can be switched while open, because that is the rule every section has to respect, and the remark about SetBossMonster(null) should mention the missing name as well as the icon.

A test should show a stage with a known monster, then switch to one with no boss name, one with an unknown monster and one with an unknown gathering name, checking icon, name, attribute row and power each time. It should pin the 1200 and 4000 values above, the fixed text for the world boss story type, and a resolved gathering boss. For sets, it should go from a known set to an unknown one and back again, so that hiding is shown to be reversible. For scrolling, it should cover both a changed and an unchanged id.

@@ -3,7 +3,9 @@
  * placement widgets, and OnPostEnable then runs Initialze. Initialze resets the scroll view and
  * loads the Stage_Data row in UpdateUI. It then fills the boss, clear time, star time, reward and
  * bottom description sections from table lookups, and either slides the panel in or snaps it to a
- * target widget. Every Set* helper reads the loaded mStageData, so UpdateUI must load it before
+ * target widget. UpdateUI can also be called on the open page to switch it to another stage, so a
+ * section must overwrite or hide everything the previous stage put there, and the scroll view goes
+ * back to the top. Every Set* helper reads the loaded mStageData, so UpdateUI must load it before
  * any of them run. On disable the page runs the caller's callback once and pops several related
  * world-map info pages.
  */
@@ -212,6 +214,11 @@
 
     public void UpdateUI(int stageId)
     {
+        // Switching the open page to another stage starts at the top again; refreshing the same
+        // stage keeps the scroll offset.
+        if (StageId != stageId)
+            ScrollView.ResetPosition();
+
         StageId = stageId;
         mStageData = M2TableDB.Stage.GetDataByID(StageId);
 
@@ -237,7 +244,7 @@
     public void SetBossData()
     {
         // The boss comes from the stage's spawn data. A missing spawn file logs the stage id and
-        // falls back to SetBossMonster(null), which shows the default icon.
+        // falls back to SetBossMonster(null), which shows the default icon and no boss name.
         var stageSpawnData = ResourceMgr.LoadSpawnData(mStageData.SPAWN);
         if (stageSpawnData == null)
         {
@@ -267,79 +274,83 @@
 
     public void SetBossMonster(string name)
     {
-        // The slot is cleared first so nothing of the previous boss remains. An empty name, or a
-        // name not found in the monster table, ends at the default knight icon below.
+        if (name.IsNullOrEmtpyOrZero())
+        {
+            Debug.LogErrorFormat("PageWorldStageInfo Boss Name is Null StageId : {0}", StageId);
+            SetUnknownBoss();
+            return;
+        }
+
+        Monster_Data monsterData = M2TableDB.Monster.GetDataByNAME(name);
+        if (monsterData == null)
+        {
+            SetUnknownBoss();
+            return;
+        }
+
+        // The slot is cleared first so nothing of the previous boss remains.
         BossIcon.ResetSlot();
-
-        if (!name.IsNullOrEmtpyOrZero())
-        {
-            Monster_Data monsterData = M2TableDB.Monster.GetDataByNAME(name);
-
-            if (monsterData != null)
-            {
-                BossIcon.SetIconWithoutMask(monsterData.ICON);
-                BossIcon.SetLabelLevel((int)monsterData.LEVEL);
-                BossIcon.SetGrade((int)monsterData.GRADE);
-
-                // An empty attribute name means NORMAL. Otherwise the attribute table row gives
-                // the type, which drives both the slot badge and the recommended attribute row.
-                ClassAttribute attributeType = ClassAttribute.NORMAL;
-                string attributeName = monsterData.ATTRIBUTE;
-                if (attributeName.IsNullOrEmtpyOrZero())
-                {
-                    attributeType = ClassAttribute.NORMAL;
-                    BossIcon.SetAttribute(attributeType);
-                }
-                else
-                {
-                    Attribute_Data attributeData = M2TableDB.Attribute.GetDataByNAME(attributeName);
-                    attributeType = M2Util.GetClassAttribute(attributeData.ATTRIBUTE_TYPE);
-
-                    BossIcon.SetAttribute(attributeType);
-                }
-
-                BossIcon.SetRole(M2Util.GetClassRole(monsterData.CLASS_TYPE));
-
-                BossNameLabel.text = M2Util.OutputString(monsterData.STRING);
-
-                SetBossAttribute(attributeType);
-
-                // Shown power is the integer mean of the stage's NORMAL and ELITE power entries;
-                // for example, 1000 and 1401 give 2401 / 2 = 1200.
-                SetBossPower( ( (int)mStageData.POWER[(int)EnemyGrade.NORMAL] + (int)mStageData.POWER[(int)EnemyGrade.ELITE] ) / 2 );
-                return;
-            }
-        }
-        else
-        {
-            Debug.LogErrorFormat("PageWorldStageInfo Boss Name is Null StageId : {0}", StageId);
-        }
-
+        BossIcon.SetIconWithoutMask(monsterData.ICON);
+        BossIcon.SetLabelLevel((int)monsterData.LEVEL);
+        BossIcon.SetGrade((int)monsterData.GRADE);
+
+        // The type drives both the slot badge and the recommended attribute row.
+        ClassAttribute attributeType = GetMonsterAttribute(monsterData);
+        BossIcon.SetAttribute(attributeType);
+        BossIcon.SetRole(M2Util.GetClassRole(monsterData.CLASS_TYPE));
+
+        BossNameLabel.text = M2Util.OutputString(monsterData.STRING);
+
+        SetBossAttribute(attributeType);
+        SetBossPower();
+    }
+
+    public void SetBossGathering(string name)
+    {
+        Gathering_Data gatheringData = name.IsNullOrEmtpyOrZero() ? null : M2TableDB.Gathering.GetDataByNAME(name);
+        if (gatheringData == null)
+        {
+            SetUnknownBoss();
+            return;
+        }
+
+        BossIcon.ResetSlot();
+        BossIcon.SetIconWithoutMask(gatheringData.ICON);
+        BossIcon.SetGrade((int)gatheringData.GRADE);
+        // Gathering bosses get no attribute or role display, so that slot part and the
+        // recommended attribute row are hidden.
+        BossIcon.AttributeRole.SafeSetActive(false);
+
+        BossNameLabel.text = M2Util.OutputString(gatheringData.STRING);
+
+        RecommendAttributeRoot.SafeSetActive(false);
+        SetBossPower();
+    }
+
+    /// <summary>
+    /// Fills the boss section when no monster or gathering row is found: default knight icon, no
+    /// name and no recommended attribute. The power belongs to the stage, so it is still shown.
+    /// </summary>
+    private void SetUnknownBoss()
+    {
+        BossIcon.ResetSlot();
         BossIcon.SetIconWithoutMask("ICON_CLASS@KNIGHT_01");
-    }
-
-    public void SetBossGathering(string name)
-    {
-        BossIcon.ResetSlot();
-
-        if (!name.IsNullOrEmtpyOrZero())
-        {
-            Gathering_Data gatheringData = M2TableDB.Gathering.GetDataByNAME(name);
-            if (gatheringData != null)
-            {
-                BossIcon.SetIconWithoutMask(gatheringData.ICON);
-                BossIcon.SetGrade((int)gatheringData.GRADE);
-                // Gathering bosses get no attribute or role display, so that slot part and the
-                // recommended attribute row are hidden.
-                BossIcon.AttributeRole.SafeSetActive(false);
-
-                BossNameLabel.text = M2Util.OutputString(gatheringData.STRING);
-
-                RecommendAttributeRoot.SafeSetActive(false);
-
-                SetBossPower( ((int)mStageData.POWER[(int)EnemyGrade.NORMAL] + (int)mStageData.POWER[(int)EnemyGrade.ELITE] ) / 2 );
-            }
-        }
+
+        BossNameLabel.text = string.Empty;
+
+        RecommendAttributeRoot.SafeSetActive(false);
+        SetBossPower();
+    }
+
+    private ClassAttribute GetMonsterAttribute(Monster_Data monsterData)
+    {
+        // An empty attribute name means NORMAL. Otherwise the attribute table row gives the type.
+        string attributeName = monsterData.ATTRIBUTE;
+        if (attributeName.IsNullOrEmtpyOrZero())
+            return ClassAttribute.NORMAL;
+
+        Attribute_Data attributeData = M2TableDB.Attribute.GetDataByNAME(attributeName);
+        return M2Util.GetClassAttribute(attributeData.ATTRIBUTE_TYPE);
     }
 
     private void SetBossAttribute(SytaVia.ClassAttribute attributeType)
@@ -358,8 +369,12 @@
         }
     }
 
-    private void SetBossPower(int power)
-    {
+    private void SetBossPower()
+    {
+        // Shown power is the integer mean of the stage's NORMAL and ELITE power entries; for
+        // example, 1000 and 1401 give 2401 / 2 = 1200.
+        int power = ((int)mStageData.POWER[(int)EnemyGrade.NORMAL] + (int)mStageData.POWER[(int)EnemyGrade.ELITE]) / 2;
+
         // The stage type string is parsed with NONE as the fallback. The enhanced world boss story
         // type shows a fixed text instead of a number.
         if ( mStageData.TYPE.ToEnumFast(StageType.NONE) == StageType.ENHANCE_WORLD_BOSS_STORY)
@@ -532,12 +547,17 @@
             else
             {
                 Item_Set_Data setData = M2TableDB.Item_Set.GetDataByNAME(itemSetInfoName);
-                if (setData != null)
+                if (setData == null)
                 {
-                    AllSetDescRoot.SafeSetActive(false);
-                    SetDesc.SafeSetActive(true);
-                    SetDesc.SetData((int)setData.ID, false);
+                    // Unknown set: hide the section, or it would keep showing the previous
+                    // stage's set.
+                    SetDescRoot.SafeSetActive(false);
+                    return;
                 }
+
+                AllSetDescRoot.SafeSetActive(false);
+                SetDesc.SafeSetActive(true);
+                SetDesc.SetData((int)setData.ID, false);
             }
         }
         else
